The read and write field UID lookups on the float-copy node can disagree about the same definition. If the source side resolves but the destination side fails, the first lookup throws, yet later read lookups quietly return a result while write lookups keep failing. What a caller learns then depends on call order. Both sets should become available together or not at all, so a definition that cannot be fully resolved fails the same way for every lookup. The duplicated lookup and destination-only parsing logic should also be consolidated. Results for definitions that resolve, with or without a source task, must not change.

The node answers two questions about a float copy: which field UIDs it reads and which it writes. Both answers come from one ParseUids call, but they are stored in two separate volatile fields, _rFieldUids and _wFieldUids, and each getter looks only at its own. The two fields are assigned at different moments, and that gap is where the trouble comes from.

In the path with a source task, ParseUids builds the source query, collects its UIDs and assigns _rFieldUids. Only then does it call BuildQuery on the destination query. If that second call throws, the exception leaves ParseUids with the read cache filled and the write cache still null. Nothing rolls the read cache back, and nothing records that the definition failed.

Take a definition with maps A to X and B to Y, where A and B have UIDs 101 and 102, and suppose the destination BuildQuery throws because Y does not exist. Under the present lines, the first GetReadFieldUIDs call throws. The second finds _rFieldUids holding 101 and 102, copies them into the caller's set and returns normally. GetWriteFieldUIDs throws every time. If the write getter happens to run first, the read getter succeeds on its very first call. So the same broken definition looks broken or half healthy depending on who asked earlier.

With the new lines, that definition gives an exception from every call to either getter, because the pair is never stored. For a healthy version where X and Y have UIDs 201 and 202, the read getter still adds 101 and 102 and the write getter still adds 201 and 202, whichever runs first. The change in the failing case is deliberate, and it is the one result a caller can notice.

The smallest fix would be to hold rIds in its local and assign both fields at the end of ParseUids. That does close the failure window, but it leaves correctness resting on the order of two assignments, and a later change could easily separate them again. I prefer to make the pair a single object, FieldUids, with readonly Read and Write sets, and to publish one volatile reference to it. A half-filled state then cannot be expressed at all.

Once there is one cache, there is no reason for two copies of the locking sequence. The getters today are the same text apart from the field name: an unlocked check, an upgradeable lock, a second check, a parse under the write lock, a third read, and a throw if the cache is still null. I move that into GetUids, and each getter becomes a loop that copies one half of the pair into the caller's set. Copying still matters, because the cached sets must not be handed out for a caller to modify.

The trailing exception with the fixed text goes away along with the third read. ParseUids today either throws or fills both fields before returning, in the source path and in the destination-only path alike, so that branch is unreachable. When ParseUids returns the pair as its value, the compiler enforces what the runtime check was guarding, and keeping the throw would only suggest a state that no longer exists.

I considered replacing the reader-writer lock with a plain monitor, since only one thread can hold the upgradeable mode and the fast path takes no lock. I leave it alone. With the lock's default recursion policy, re-entry on the same thread raises an exception, while a monitor would let it recurse without end. I expect no definition to lead back into its own node, but nothing here needs that behaviour to change, and the lock sequence now exists in only one place.

The second duplication is ParseOnlyDestUids. It repeats the task id, the definition lookup, EnsureParsed, the master key setup and the destination query, purely because the source query is absent. Its caller then assigns an empty read set. I fold this into ParseUids by leaving srcDQ null when SrcTaskId is null, and by skipping source columns and source collection in that case. For a definition with no source task whose destination resolves to 201 and 202, both versions give an empty read set and 201 and 202 as the write set. EnsureParsed is called once for such a definition instead of twice with the same task id, which I take to be harmless given its name.

I keep the order of work in the source path. Columns are still added to both queries in the same alternating loop, the source query is still built first, and the destination query is built after it. That matters when both sides are broken, because the source build's error should remain the one that surfaces. Splitting the work into one self-contained pass per side would be neater, but a destination column that failed on being added could then lose its place to a source build error.

The collection loop also appears three times, each walking QueryFields and adding every UID to a set. CollectUids takes the query and the context and does this once. I stop there and do not add a helper for creating the queries. The source side sets a RowFilter and the destination side does not, so a shared factory would need a special case for the filter, and I would have to decide whether assigning an empty one is equivalent to leaving it unset.

Concurrency shifts slightly. Today an unlocked read lookup can succeed as soon as the source half is published, while another thread is still building the destination query. Afterwards it waits at the lock until the pair is ready. This affects only the first computation, and it is exactly the guarantee I want: no thread sees the read set of a definition whose write set may still fail. A failure then caches neither set, so a later call runs ParseUids again in full, and a definition that becomes resolvable recovers without a new node.

Nothing changes for the code that creates the node. The function class still constructs it with the token, itself, the parameters and the engine, and both getters keep their signatures and still add to the set they are given without clearing it. Some comments do need to move with the code: the ones describing two caches, the one about publishing the read set before the write set, and the one saying the master keys go on both queries, which is no longer exact when only a destination query exists.

The test that pins this down uses a definition with a valid source and an unresolvable destination. It should call the read getter twice and the write getter once, expecting an exception each time, and repeat with the write getter first on a fresh node. Beside it, a fully resolvable definition should give the same two sets in either call order, a definition without a source task should give an empty read set and its destination UIDs, and a caller's set that already holds a value should still hold it afterwards.

@@ -4,6 +4,7 @@
  * UIDs the copy reads and writes. The definition is fetched from the engine once and then cached.
  * The read and write UID sets are computed together on first demand, by building source and
  * destination data queries from the definition's field maps and inspecting only their fields.
+ * They are cached as one pair, so a definition yields either both sets or neither.
  * InitNode must run before the UID methods, because those queries use the task id it stores.
  */
 using System;
@@ -44,11 +45,11 @@
         /// </summary>
         private volatile FloatCopyInfo _info;
         /// <summary>
-        /// Read and write UID caches, where null means not yet computed. ParseUids assigns them,
-        /// and the getters copy their contents into the caller's set instead of handing them out.
-        /// </summary>
-        private volatile HashSet<int> _rFieldUids;
-        private volatile HashSet<int> _wFieldUids;
+        /// Read and write UID sets, where null means not yet computed. GetUids assigns the pair
+        /// once both sets are complete, and the getters copy the contents into the caller's set
+        /// instead of handing them out.
+        /// </summary>
+        private volatile FieldUids _uids;
         private readonly Object _infoLock = new object();
         /// <summary>
         /// An upgradeable read lock followed by a write lock lets one thread run ParseUids while
@@ -77,91 +78,59 @@
             }
         }
 
-        public override int GetResultType()
-        {
-            return com.miletra.expression.data.AbstractData.TYPE_VOID;
-        }
-
-        public override void InitNode(GlobalParser globalParser)
-        {
-            _taskId = globalParser.DefaultTaskId;
-        }
-
-        public override String GetExecuteIdentifier()
-        {
-            return _fcid;
-        }
-
-        /// <summary>
-        /// The fast path copies the cached set without locking. Otherwise it takes the upgradeable
-        /// lock and checks again, since another thread may have filled the cache while this one
-        /// waited. Only then does it parse under the write lock. The cache is read again after the
-        /// locks are released, and if ParseUids left it null an exception is thrown.
-        /// </summary>
-        public override void GetReadFieldUIDs(HashSet<int> uids)
-        {
-            HashSet<int> set = _rFieldUids;
-            if (set != null)
-            {
-                foreach (int uid in set) { uids.Add(uid); }
-                return;
-            }
+        /// <summary>
+        /// Returns the cached UID pair, computing it on first demand. The fast path takes no lock.
+        /// Otherwise it takes the upgradeable lock and checks again, since another thread may have
+        /// filled the cache while this one waited. Only then does it parse under the write lock.
+        /// If ParseUids throws, nothing is cached and the next call tries again.
+        /// </summary>
+        private FieldUids GetUids()
+        {
+            FieldUids found = _uids;
+            if (found != null) { return found; }
             _uidsLock.EnterUpgradeableReadLock();
             try
             {
-                set = _rFieldUids;
-                if (set != null)
-                {
-                    foreach (int uid in set) { uids.Add(uid); }
-                    return;
-                }
+                found = _uids;
+                if (found != null) { return found; }
                 _uidsLock.EnterWriteLock();
-                try { ParseUids(); }
+                try { return _uids = ParseUids(); }
                 finally { _uidsLock.ExitWriteLock(); }
             }
             finally { _uidsLock.ExitUpgradeableReadLock(); }
-            set = _rFieldUids;
-            if (set != null)
-            {
-                foreach (int uid in set) { uids.Add(uid); }
-                return;
-            }
-            throw new Exception("程序实现错误");
-        }
-
-        /// <summary>
-        /// Uses the same locked lazy fill as GetReadFieldUIDs. One ParseUids call fills both
-        /// caches, so whichever getter runs first pays for the parse.
+        }
+
+        public override int GetResultType()
+        {
+            return com.miletra.expression.data.AbstractData.TYPE_VOID;
+        }
+
+        public override void InitNode(GlobalParser globalParser)
+        {
+            _taskId = globalParser.DefaultTaskId;
+        }
+
+        public override String GetExecuteIdentifier()
+        {
+            return _fcid;
+        }
+
+        /// <summary>
+        /// Adds the UIDs of the source fields to the caller's set. It throws when either side of
+        /// the definition cannot be resolved, not only the source side.
+        /// </summary>
+        public override void GetReadFieldUIDs(HashSet<int> uids)
+        {
+            foreach (int uid in GetUids().Read) { uids.Add(uid); }
+        }
+
+        /// <summary>
+        /// Adds the UIDs of the destination fields to the caller's set. It shares the cached pair
+        /// with GetReadFieldUIDs, so whichever getter runs first pays for the parse.
         /// </summary>
         public override void GetWriteFieldUIDs(HashSet<int> uids)
         {
-            HashSet<int> set = _wFieldUids;
-            if (set != null)
-            {
-                foreach (int uid in set) { uids.Add(uid); }
-                return;
-            }
-            _uidsLock.EnterUpgradeableReadLock();
-            try
-            {
-                set = _wFieldUids;
-                if (set != null)
-                {
-                    foreach (int uid in set) { uids.Add(uid); }
-                    return;
-                }
-                _uidsLock.EnterWriteLock();
-                try { ParseUids(); }
-                finally { _uidsLock.ExitWriteLock(); }
-            }
-            finally { _uidsLock.ExitUpgradeableReadLock(); }
-            set = _wFieldUids;
-            if (set != null)
-            {
-                foreach (int uid in set) { uids.Add(uid); }
-                return;
-            }
-            throw new Exception("程序实现错误");
+            foreach (int uid in GetUids().Write) { uids.Add(uid); }
         }
 
         /// <summary>
@@ -186,9 +155,10 @@
         /// query with its task and form. It adds one expression column per field map to each query
         /// and collects the UIDs of the fields each built query resolves. For example, maps A to X
         /// and B to Y give read UIDs for A and B and write UIDs for X and Y. With no source task,
-        /// only the destination side is built and the read set becomes empty.
-        /// </summary>
-        private void ParseUids()
+        /// only the destination side is built and the read set becomes empty. The pair is returned
+        /// only when every query has been built; caching it is left to GetUids.
+        /// </summary>
+        private FieldUids ParseUids()
         {
             int taskId = _taskId;
             FloatCopyInfo info = GetInfo();
@@ -196,25 +166,24 @@
             // properties are read here.
             info.EnsureParsed(taskId);
             int? srcTaskId = info.SrcTaskId;
-            if (srcTaskId == null)
-            {
-                ParseOnlyDestUids();
-                _rFieldUids = new HashSet<int>();
-                return;
-            }
             IContext ctx = AppUtils.CurrentContext;
             String masterDim = ROLDataUtils.GetMasterDimName(ctx, taskId);
             NameValueSet nvs = new NameValueSet();
             // The master keys carry only the task's master dimension, with a fixed value, and are
-            // set on both queries before BuildQuery.
+            // set on each query before BuildQuery.
             nvs[masterDim] = "IgnoreIsOK";
 
             DefinitionsCache cache = (DefinitionsCache)Context.GetRolContext(ctx).Instance.CompiledCache;
-            DataQueryImpl srcDQ = new DataQueryImpl(cache);
-            srcDQ.DefaultTaskId = srcTaskId.Value;
-            srcDQ.DefaultGroupName = info.SrcFormCode;
-            srcDQ.RowFilter = info.Condition;
-            srcDQ.MasterKeys = new NameValueSet(nvs);
+            // srcDQ stays null for a definition without a source task.
+            DataQueryImpl srcDQ = null;
+            if (srcTaskId != null)
+            {
+                srcDQ = new DataQueryImpl(cache);
+                srcDQ.DefaultTaskId = srcTaskId.Value;
+                srcDQ.DefaultGroupName = info.SrcFormCode;
+                srcDQ.RowFilter = info.Condition;
+                srcDQ.MasterKeys = new NameValueSet(nvs);
+            }
             DataQueryImpl destDQ = new DataQueryImpl(cache);
             destDQ.DefaultTaskId = info.DestTaskId;
             destDQ.DefaultGroupName = info.DestFormCode;
@@ -222,60 +191,43 @@
             IList<IFieldMap> fmList = info.FieldMaps;
             foreach (IFieldMap fm in fmList)
             {
-                srcDQ.AddExpressionColumn(fm.SrcFieldName);
+                if (srcDQ != null) { srcDQ.AddExpressionColumn(fm.SrcFieldName); }
                 destDQ.AddExpressionColumn(fm.DestFieldName);
             }
-            // Only the QueryFields of the built query are used; the query is not run here.
-            QueryFields qFields = srcDQ.BuildQuery(ctx).QueryFields;
-            HashSet<int> rIds = new HashSet<int>();
+            HashSet<int> rIds = srcDQ == null ? new HashSet<int>() : CollectUids(srcDQ, ctx);
+            HashSet<int> wIds = CollectUids(destDQ, ctx);
+            return new FieldUids(rIds, wIds);
+        }
+
+        /// <summary>
+        /// Builds the query and gathers the UIDs of the fields it resolves. Only the QueryFields
+        /// of the built query are used; the query is not run here.
+        /// </summary>
+        private static HashSet<int> CollectUids(DataQueryImpl query, IContext ctx)
+        {
+            QueryFields qFields = query.BuildQuery(ctx).QueryFields;
+            HashSet<int> ids = new HashSet<int>();
             for (int i = 0, c = qFields.Count; i < c; i++)
             {
-                rIds.Add(qFields[i].UID);
-            }
-            // The read set is published before the write set. A concurrent unlocked
-            // GetWriteFieldUIDs may still see null, fall through to the lock and wait there for
-            // this call to finish.
-            _rFieldUids = rIds;
-            qFields = destDQ.BuildQuery(ctx).QueryFields;
-            HashSet<int> wIds = new HashSet<int>();
-            for (int i = 0, c = qFields.Count; i < c; i++)
-            {
-                wIds.Add(qFields[i].UID);
-            }
-            _wFieldUids = wIds;
-        }
-
-        /// <summary>
-        /// Destination half of ParseUids, used for a definition without a source task. It fills
-        /// only _wFieldUids and leaves the read set to the caller.
-        /// </summary>
-        private void ParseOnlyDestUids()
-        {
-            int taskId = _taskId;
-            FloatCopyInfo info = GetInfo();
-            info.EnsureParsed(taskId);
-            IContext ctx = AppUtils.CurrentContext;
-            String masterDim = ROLDataUtils.GetMasterDimName(ctx, taskId);
-            NameValueSet nvs = new NameValueSet();
-            nvs[masterDim] = "IgnoreIsOK";
-
-            DefinitionsCache cache = (DefinitionsCache)Context.GetRolContext(ctx).Instance.CompiledCache;
-            DataQueryImpl destDQ = new DataQueryImpl(cache);
-            destDQ.DefaultTaskId = info.DestTaskId;
-            destDQ.DefaultGroupName = info.DestFormCode;
-            destDQ.MasterKeys = new NameValueSet(nvs);
-            IList<IFieldMap> fmList = info.FieldMaps;
-            foreach (IFieldMap fm in fmList)
-            {
-                destDQ.AddExpressionColumn(fm.DestFieldName);
-            }
-            QueryFields qFields = destDQ.BuildQuery(ctx).QueryFields;
-            HashSet<int> wIds = new HashSet<int>();
-            for (int i = 0, c = qFields.Count; i < c; i++)
-            {
-                wIds.Add(qFields[i].UID);
-            }
-            _wFieldUids = wIds;
+                ids.Add(qFields[i].UID);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The read and write UID sets of one definition, held together so that a single
+        /// reference assignment publishes both. The sets are not modified after construction.
+        /// </summary>
+        private sealed class FieldUids
+        {
+            internal readonly HashSet<int> Read;
+            internal readonly HashSet<int> Write;
+
+            internal FieldUids(HashSet<int> read, HashSet<int> write)
+            {
+                Read = read;
+                Write = write;
+            }
         }
     }
 }
